When creating the partition or formatting the volume fails in CreatePartitionAndVolumeOnTheDisk, the disk is left initialized, and perhaps partitioned, but without a usable volume. Nothing puts it back, so a half-made disk stays on the appliance and a second attempt on it starts from a disk that is no longer blank. A disk whose preparation fails after initialization should end up cleared, and the caller should still get the original error, even if the clearing fails too. A disk that could not be initialized must not be wiped. Neither disk event should be raised for this, and successful creation should behave as it does now.

CreatePartitionAndVolumeOnTheDisk does its work in three steps that each change the disk: Initialize sets up the partition table, CreatePartition adds the partition, and Format on the partition's volume makes it usable under DiskName. There is no handling around any of them. If the second or third step throws, the exception goes straight out and whatever the earlier steps wrote stays on the disk. The method treats three separate writes as if they were one, and that is the cause of the problem.

Take disk number 3 with a DiskName of "Data1", and let Format throw. Today the caller gets that exception, and disk 3 keeps a partition table and a partition with no finished volume. If someone tries disk 3 again, the first thing that happens is Initialize on a disk that is already initialized, which the storage layer probably refuses. The second error would then hide the first cause, and the disk would need cleaning by hand. With the new lines the same Format exception reaches the caller, but disk 3 has been cleared on the way out, so the next attempt should start from an empty disk.

The boundary of the cleanup matters more than the cleanup itself. A subclass may pick an existing disk instead of making one, so a failing Initialize can mean that the number points at a disk already in use. Clearing in that case could destroy data this method never wrote. I therefore keep Initialize outside the protected block: if it throws for disk 3, the exception leaves exactly as it does today and nothing is cleared. Only once Initialize has returned do I treat the contents as ours. This rests on Initialize failing for a disk that already has a partition table, which is probably so but should be checked in the storage provider.

I could leave the cleanup to the subclasses, since both the physical and the virtual service call this method and then OnDiskAdded. But they would have to repeat the same recovery, and from the exception alone they could not tell whether Initialize had succeeded. This method is the only place that knows how far the work got, so the recovery belongs here.

Calling DeleteVirtualDisk for the cleanup looks tempting and is wrong. It raises DiskDeleted, and as the comment at the top says, DiskAdded only comes from a subclass after the disk is made. Listeners would hear of the removal of a disk they were never told about. It is also virtual and takes a descriptor, while here I have only a number, and the virtual appliance has its own version of it. A small private method that clears the disk by number and raises nothing fits better.

For the control flow I use a flag and a finally block, not a catch that rethrows. The flag becomes true straight after Format returns and before the success message is written. That way, trouble in reading PartitionNumber or in writing the log line cannot wipe a disk that is in fact ready. On success the finally block does nothing, and the message about the partition, the volume name and the disk keeps its text and arguments. The original exception simply continues on its way with its type and stack intact.

The cleanup can fail as well, most likely when the disk itself has gone away, which may be why Format failed in the first place. An exception thrown from a finally block would replace the one already in flight, and the caller would see a complaint about clearing when the real trouble was formatting. So the clearing method catches its own failure and writes it to the log at the Debug level this class already uses. In that case the disk does stay half made, but the log says so. I fetch the disk again by its number for this step, because the first object was obtained before the partition existed and may describe an older state.

The comments need to follow. The class summary says only that a disk given back is cleared, which would no longer be the whole story, and the opening comment should tell subclass authors that a failure here cleans up without raising an event. The method also gets a summary of its own, since its contract now covers more than the successful path.

Tests should use a fake provider and a small subclass. With Format throwing, Clear is called once, the same exception instance comes out, and neither event fires. CreatePartition throwing should give the same result. With Initialize throwing, Clear is never called. With both Format and Clear throwing, the Format exception is the one that surfaces. On the successful path, Clear is not called at all.

@@ -3,7 +3,8 @@
  * is built. A subclass makes or picks a disk and then calls CreatePartitionAndVolumeOnTheDisk with
  * its number. DiskAdded is raised only through OnDiskAdded, which this class never calls, so a
  * subclass has to call it after making a disk. DeleteVirtualDisk clears the disk and raises
- * DiskDeleted by itself.
+ * DiskDeleted by itself. If CreatePartitionAndVolumeOnTheDisk fails once the disk is initialized,
+ * it clears the disk, raises no event and lets the failure through to the subclass.
  */
 using System;
 using Replay.Common.Contracts.Appliance;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// What the physical and the virtual appliance share in making their disks: a new disk gets one partition
-    /// over all of it with a volume named after the disk; a disk given back is cleared.
+    /// over all of it with a volume named after the disk; a disk given back is cleared, and so is a new disk
+    /// that could not be finished.
     /// </summary>
     public abstract class ApplianceVirtualDiskServiceBase
     {
@@ -44,17 +46,55 @@
             OnDiskDeleted(EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Initializes the disk and puts one partition on it with a volume named after the disk. If a step after
+        /// the initialization fails, the disk is cleared again and the failure goes on to the caller.
+        /// </summary>
+        /// <remarks>
+        /// No event is raised here. A disk that could not be finished was never announced through DiskAdded, so
+        /// clearing it does not raise DiskDeleted either.
+        /// </remarks>
         protected void CreatePartitionAndVolumeOnTheDisk(VirtualDiskCreationParametersBase virtualDiskCreationParameters, uint diskNumber)
         {
             var disk = MsftStorageObjectsProvider.GetDiskByNumber(diskNumber);
             // Initialize has to come before CreatePartition, because the partition is created in
-            // the table that Initialize sets up.
+            // the table that Initialize sets up. It stays outside the try: a disk that can't be
+            // initialized may already be in use, so it must not be cleared.
             disk.Initialize();
-            var partition = disk.CreatePartition();
-            // The disk name labels the new volume. For example, a DiskName of "Data1" gives a
-            // volume named Data1.
-            partition.GetVolume().Format(virtualDiskCreationParameters.DiskName);
-            _logger.Debug("Partition {0} with volume '{1}' has been created on the disk {2}", partition.PartitionNumber, virtualDiskCreationParameters.DiskName, diskNumber);
+
+            var volumeIsReady = false;
+            try
+            {
+                var partition = disk.CreatePartition();
+                // The disk name labels the new volume. For example, a DiskName of "Data1" gives a
+                // volume named Data1.
+                partition.GetVolume().Format(virtualDiskCreationParameters.DiskName);
+                volumeIsReady = true;
+                _logger.Debug("Partition {0} with volume '{1}' has been created on the disk {2}", partition.PartitionNumber, virtualDiskCreationParameters.DiskName, diskNumber);
+            }
+            finally
+            {
+                if (!volumeIsReady)
+                {
+                    ClearUnfinishedDisk(diskNumber);
+                }
+            }
+        }
+
+        private void ClearUnfinishedDisk(uint diskNumber)
+        {
+            try
+            {
+                // The disk is fetched again, because the earlier object dates from before the partition.
+                MsftStorageObjectsProvider.GetDiskByNumber(diskNumber).Clear();
+                _logger.Debug("The disk {0} has been cleared because its volume could not be created", diskNumber);
+            }
+            catch (Exception exception)
+            {
+                // The failure that stopped the creation is already on its way to the caller.
+                // Throwing from here would replace it.
+                _logger.Debug("The disk {0} could not be cleared after its volume creation failed: {1}", diskNumber, exception);
+            }
         }
 
         protected virtual void OnDiskAdded(EventArgs e)
